When the camera looks straight down (or straight up), the forward/back input stops doing anything. Flattening the camera's forward vector leaves nothing to move along. Top-down or steeply pitched camera setups should still move the player forward and back the way the view is oriented.

HandleMovement takes cameraTransform.forward, zeroes its y, and normalizes it. When the camera is pitched a full 90 degrees, forward is (0,-1,0), and flattening gives the zero vector. Normalize leaves a zero vector as zero, so moveVertical is multiplied by nothing. Only strafing still works. The comment even says this. Near 90 degrees the flattened vector is tiny and unreliable, so any small wobble in the camera swings the direction around.

At that pitch the camera's own up vector lies almost flat on the ground. When looking down, it points where the player would call "forward" on screen. When looking straight up, it points the opposite way. So I fall back to cameraTransform.up, multiplied by the negative sign of cameraTransform.forward.y, then flattened like the rest. I considered just skipping vertical input in that case, but that keeps the gap. Using world forward would ignore the camera's yaw, so screen-up would no longer mean forward.

The fallback applies only when the flattened forward is shorter than a small threshold. I put that threshold in a private constant next to the serialized fields and compare it against sqrMagnitude, so no square root is needed. The threshold is 0.01 units of length, and up is already almost horizontal below that, so the switch introduces no visible jump in direction. The right vector is left alone: for an unrolled camera it is horizontal anyway. The comment that describes the dead forward input becomes false, so I rewrite it. A test should pin two things. First, a camera with forward (0,-1,0) and up (0,0,1) plus full vertical input moves the walker along +z. Second, a camera pitched up with forward (0,1,0) and up (0,0,-1) also moves it along +z.

For that downward camera today, forward flattens to (0,0,0) and pressing W moves the player zero units. With the fallback, forward becomes (0,0,1) · 1, so W moves moveSpeed·deltaTime along +z and the player turns to face +z. For a normal camera tilted 30 degrees down, the flattened forward is about 0.87 long. That is far above the threshold, so behaviour is unchanged.

@@ -5,6 +5,8 @@
     [SerializeField] private float moveSpeed = 5f;       // Speed of movement
     [SerializeField] private float jumpForce = 2.5f;    // Jump height
     [SerializeField] private float gravity = -9.81f; // Gravity strength
+
+    private const float MinFlatForwardLength = 0.01f;   // Below this the flattened camera forward is unusable
 
     private CharacterController controller;             // Reference to the CharacterController
     private Vector3 velocity;                          // Current velocity of the player
@@ -36,8 +38,17 @@
         // Project the directions on the horizontal plane
         forward.y = 0;
         right.y = 0;
-        // Flattening before normalizing keeps speed the same when the camera tilts. With the
-        // camera looking straight down, forward becomes zero and forward input does nothing.
+
+        // With the camera looking (almost) straight down or up, almost nothing of forward is left
+        // after flattening. The camera's up vector then lies along the ground: it points forward
+        // when looking down and backward when looking up, so use it with the matching sign.
+        if (forward.sqrMagnitude < MinFlatForwardLength * MinFlatForwardLength)
+        {
+            forward = cameraTransform.up * -Mathf.Sign(cameraTransform.forward.y);
+            forward.y = 0;
+        }
+
+        // Flattening before normalizing keeps speed the same when the camera tilts.
         forward.Normalize();
         right.Normalize();
 
